The feedback image cache throws away the wrong pictures and then misreports what it holds. On disk it drops whatever was saved first, even if the player has just looked at it. Saving an already recorded name can delete that very file while still listing it, so the image is never fetched again. The in-memory sprites are evicted in no meaningful order.

Both caches should keep the five most recently used images. A file being read must not be deleted, even if that briefly exceeds five. A recorded image with neither sprite nor file should count as needing the network, and an unreadable stored list as empty. The stored format stays.

There are two caches here, each holding five images, and neither has a notion of use. The persisted name list is ordered by when a name was saved, and SaveFeedbackImageCacheName trims it from the front. The sprite dictionary has no order at all, and AddSpriteToLocalCache removes the first key the enumerator yields. In a chat the player scrolls back and forth, so the time of saving says little about which picture is wanted next.

The worst case is in SaveFeedbackImageCacheName, because it appends without looking for the name first. Take a list of a, b, c, d, e and save a again. The count becomes 6, the loop starts at index 0, and the name there is a. Its file is deleted and the first a is removed, which leaves b, c, d, e, a. The list now claims a is cached when its file has just been destroyed by the call meant to record it.

That false record then sticks. bNeedGetTextureFromNetwork checks only whether the name is in the list, so for a it returns false. A message item asks this method before choosing between the network and AsyncLoadLocalImage, so it is probably sent down the local path, where nothing remains once the sprite has left memory. The same happens when a file disappears for any other reason, such as the device clearing storage.

The cure for the first part is to treat a repeated save as a move. If the name is removed before it is appended, saving a into a, b, c, d, e gives b, c, d, e, a with a count of 5, and nothing is deleted. Lists stored by earlier sessions may already contain a name twice, so reading them back has to apply the same rule and keep the later position.

For the second part I make bNeedGetTextureFromNetwork answer from what is really available. A name outside the list still needs the network, as today. A recorded name is local if its sprite is in memory or its file exists. The memory check matters: without it, an image whose file is gone but whose sprite is still held would be downloaded again, although today it is displayed at once from the dictionary.

I considered having that method also drop a name whose file is missing. I prefer that a question does not change state, particularly since a name might be recorded shortly before its file finishes being written. Names without files are cleared during trimming instead, ahead of any real file, because they take up places that hold nothing. The newest name is exempt from both passes, so a save can never discard what it has just recorded.

Recency needs an update at each point of use. Those are a memory hit in AsyncLoadLocalImage, a successful read of a local file, and an upload that takes its texture from the sprite cache. Each moves the name to the end of the persisted list. With a, b, c, d, e saved and a shown again, the order becomes b, c, d, e, a, and saving f now deletes b. Under the present lines the same steps delete a, the picture the player has just looked at.

The order has to survive a restart, so a move is written to PlayerPrefs. The value stays the JSON array of strings it is now; only the meaning of the positions shifts from saved to used. An existing list therefore loads without conversion, and its saving order is a sensible starting point. Nothing is written when the name is already last or is not recorded, which avoids pointless work when one picture is displayed repeatedly.

The sprite dictionary has a subtler fault. Enumeration order of a Dictionary is unspecified, and in the usual implementation a slot freed by a removal is reused by the next insertion. With a to e cached, adding f removes a and f takes its slot, so adding g can then remove f, the newest sprite, while b to e sit untouched. It also evicts a sprite when the key being stored is already there, which can happen when two loads of the same file finish one after the other.

I keep the dictionary for lookup and put a small list of its keys beside it, ordered by use. Adding g after f then removes b, the least recently used. Replacing an existing key evicts nothing. RemoveSpriteFromLocalCache has to remove the key from both, otherwise the list would hold keys without sprites and eviction would be triggered too early. With five entries, a linear search in a list is cheaper to understand than a linked structure and costs nothing noticeable.

Deleting by recency still leaves one hazard: a save can arrive while a coroutine waits on a file that happens to be first in line. Both UploadImage_i and LoadLocalImage_i yield on a WWW for a local file, so other code runs in between. I count readers per file name and have trimming step over names with a reader. A count rather than a flag is needed because an upload and a display can read the same file together.

If the files ahead of the newest are all being read, the list may stay above five for a moment. Finishing a read therefore trims again. The order inside that step matters: a successful read is first marked as a use and only then released, so the image just loaded is not the one thrown away. A failed read releases its hold without moving the name, and the release sits directly after the yield, before any callback runs, so an exception in a callback cannot leave a file locked.

Because the name list is now consulted on ordinary display and upload paths, reading it must not become a new way for them to fail. At present a stored string that does not deserialize to a list makes the foreach run over null. I treat that as an empty list, which the next save then replaces. I leave the textures of evicted sprites alone, since an Image on screen or an upload under way may still be using them.

A test should pin down the repeated save keeping its file, a shown image outliving an unshown one in both caches, and a recorded name without sprite or file needing the network. It should also save a sixth name while the least recently used file is being read, and check that this file survives and that the list returns to five after the read. A stored list with a repeated name should load with one entry at its later position.

@@ -5,9 +5,10 @@
  * uploading coroutines run on that component. Two caches work side by side. One is an in-memory
  * name-to-Sprite dictionary holding at most five entries, filled by AsyncLoadLocalImage and read
  * by both loading and uploading. The other is a list of file names persisted in PlayerPrefs as
- * JSON, also capped at five, whose overflow deletes the oldest files from disk.
+ * JSON, also capped at five, whose overflow deletes files from disk. Both caches give up the
+ * image that has gone unused the longest, and a file is never deleted while it is being read.
  * bNeedGetTextureFromNetwork reports a name as locally available only after
- * SaveFeedbackImageCacheName has recorded it.
+ * SaveFeedbackImageCacheName has recorded it, and only while its sprite or file still exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +42,31 @@
         /// </summary>
         private Dictionary<string, Sprite> _cachedFeedbackLocalSprite = new Dictionary<string, Sprite>();
         /// <summary>
-        /// File names in the order they were saved, oldest first; it mirrors the JSON stored under
-        /// FeedbackTextureCacheNameKey and is filled from it lazily by
-        /// _initFeedbackImageCacheNameList.
+        /// The keys of _cachedFeedbackLocalSprite ordered by last use, least recently used first.
+        /// The dictionary itself guarantees no order, so eviction is decided from this list; every
+        /// key is in both or in neither.
+        /// </summary>
+        private List<string> _cachedFeedbackLocalSpriteOrder = new List<string>();
+        /// <summary>
+        /// Cap for the in-memory sprites only.
+        /// </summary>
+        private const int _cachedFeedbackLocalSpriteMaxCount = 5;
+        /// <summary>
+        /// File names ordered by last use, least recently used first; saving a name counts as a
+        /// use. It mirrors the JSON stored under FeedbackTextureCacheNameKey and is filled from it
+        /// lazily by _initFeedbackImageCacheNameList.
         /// </summary>
         public List<string> _cachedFeedbackTextureNameList = new List<string>();
         /// <summary>
-        /// Cap for the persisted name list only; the sprite dictionary uses its own literal 5 in
-        /// AddSpriteToLocalCache.
+        /// Cap for the persisted name list only; it is exceeded for a moment when the files that
+        /// should go are still being read.
         /// </summary>
         private const int _cachedFeedbackTextureMaxCount = 5;
+        /// <summary>
+        /// How many coroutines are reading each local file right now; names without a reader are
+        /// not in here.
+        /// </summary>
+        private Dictionary<string, int> _feedbackFileReaderCount = new Dictionary<string, int>();
 
         public static FeedbackAsyncImageLoader ShareInstance()
         {
@@ -83,29 +99,13 @@
             // Loads the stored list first, so the new name is appended to what earlier sessions
             // saved rather than overwriting it in PlayerPrefs.
             _initFeedbackImageCacheNameList();
+            // A name that is already recorded moves to the end instead of being listed twice;
+            // otherwise trimming its old entry would delete the file the new entry stands for.
+            _cachedFeedbackTextureNameList.Remove(imgCacheName);
             _cachedFeedbackTextureNameList.Add(imgCacheName);
-            int count1 = _cachedFeedbackTextureNameList.Count;
-            // Trims from the front, oldest first, walking indices downward so removals don't shift
-            // entries still to visit. Example: five saved names plus a new one give count 6; i
-            // starts at 6-5-1 = 0, so only the first name loses its file and list entry, leaving
-            // five.
-            if (count1 > _cachedFeedbackTextureMaxCount)
-            {
-                //超过最大纹理文件缓存时
-                for (int i = count1 - _cachedFeedbackTextureMaxCount - 1; i >= 0; i--)
-                {
-                    string tempPath = _cachedFeedbackTextureNameList[i];
-                    // The file is deleted before the name leaves the list; a failed delete is only
-                    // logged, and the name is still dropped.
-                    _deleteFeedbackTextureCacheName(tempPath);
-                    if (_cachedFeedbackTextureNameList.Contains(tempPath))
-                    {
-                        _cachedFeedbackTextureNameList.Remove(tempPath);
-                    }
-                }
-            }
+            _trimFeedbackTextureCache();
             // Rewrites the whole list on every call, including when nothing was trimmed.
-            PlayerPrefs.SetString(FeedbackTextureCacheNameKey, MiniJSON.Json.Serialize(_cachedFeedbackTextureNameList));
+            _writeFeedbackImageCacheNameList();
         }
 
         /// <summary>
@@ -119,19 +119,23 @@
             {
                 return true;
             }
-            // Only membership in the persisted list is checked, not whether the file still exists
-            // on disk; an empty or unknown name means the image must come from the network.
+            // An empty or unknown name means the image must come from the network.
             _initFeedbackImageCacheNameList();
             if (null == _cachedFeedbackTextureNameList)
             {
                 return true;
             }
-            if (_cachedFeedbackTextureNameList.Contains(cacheName))
-            {
-                //存在此列表中，说明是已经缓存下来进而能通过本地加载的文件
+            if (!_cachedFeedbackTextureNameList.Contains(cacheName))
+            {
+                return true;
+            }
+            // A recorded name is local while its sprite is in memory, whatever became of the file.
+            if (_cachedFeedbackLocalSprite.ContainsKey(cacheName))
+            {
                 return false;
             }
-            return true;
+            //存在此列表中，还需要文件仍在磁盘上，才能通过本地加载
+            return !_feedbackTextureFileExists(cacheName);
         }
 
         private void _initFeedbackImageCacheNameList()
@@ -148,12 +152,135 @@
                 if (!string.IsNullOrEmpty(feedbackLocalCach))
                 {
                     // The stored value is the JSON array of strings written by
-                    // SaveFeedbackImageCacheName, and each element is added back as a string.
-                    foreach (string path in (MiniJSON.Json.Deserialize(feedbackLocalCach) as System.Collections.IList))
+                    // _writeFeedbackImageCacheNameList, and each element is added back as a string.
+                    // Anything that is not an array counts as an empty list.
+                    System.Collections.IList storedNames = MiniJSON.Json.Deserialize(feedbackLocalCach) as System.Collections.IList;
+                    if (null != storedNames)
                     {
-                        _cachedFeedbackTextureNameList.Add(path);
+                        foreach (string path in storedNames)
+                        {
+                            // A stored list may hold a name twice; only its later, more recent
+                            // position is kept.
+                            _cachedFeedbackTextureNameList.Remove(path);
+                            _cachedFeedbackTextureNameList.Add(path);
+                        }
                     }
                 }
+            }
+        }
+
+        private void _writeFeedbackImageCacheNameList()
+        {
+            PlayerPrefs.SetString(FeedbackTextureCacheNameKey, MiniJSON.Json.Serialize(_cachedFeedbackTextureNameList));
+        }
+
+        private bool _feedbackTextureFileExists(string imgCacheName)
+        {
+            return File.Exists(StringBuilderHelper.GetPathString(imageCachePath, imgCacheName));
+        }
+
+        /// <summary>
+        /// Brings the name list back to its cap and deletes the files of the names it drops. The
+        /// last name, the most recently used one, is never dropped. The caller writes the list.
+        /// </summary>
+        private void _trimFeedbackTextureCache()
+        {
+            int excess = _cachedFeedbackTextureNameList.Count - _cachedFeedbackTextureMaxCount;
+
+            // Names whose file is gone only take up places, so they go before any real file.
+            int index = 0;
+            while (excess > 0 && index < _cachedFeedbackTextureNameList.Count - 1)
+            {
+                if (_feedbackTextureFileExists(_cachedFeedbackTextureNameList[index]))
+                {
+                    index++;
+                    continue;
+                }
+                _cachedFeedbackTextureNameList.RemoveAt(index);
+                excess--;
+            }
+
+            //超过最大纹理文件缓存时，从最久未使用的开始删除
+            index = 0;
+            while (excess > 0 && index < _cachedFeedbackTextureNameList.Count - 1)
+            {
+                string tempPath = _cachedFeedbackTextureNameList[index];
+                // A file being read is stepped over; _endFeedbackFileRead trims again later.
+                if (_feedbackFileReaderCount.ContainsKey(tempPath))
+                {
+                    index++;
+                    continue;
+                }
+                // A failed delete is only logged, and the name is still dropped.
+                _deleteFeedbackTextureCacheName(tempPath);
+                _cachedFeedbackTextureNameList.RemoveAt(index);
+                excess--;
+            }
+        }
+
+        /// <summary>
+        /// Marks a recorded file name as the most recently used one. Names that were never saved
+        /// are ignored, and nothing is written when the order does not change.
+        /// </summary>
+        private void _touchFeedbackTextureCacheName(string imgCacheName)
+        {
+            _initFeedbackImageCacheNameList();
+            int index = _cachedFeedbackTextureNameList.IndexOf(imgCacheName);
+            if (index < 0 || index == _cachedFeedbackTextureNameList.Count - 1)
+            {
+                return;
+            }
+            _cachedFeedbackTextureNameList.RemoveAt(index);
+            _cachedFeedbackTextureNameList.Add(imgCacheName);
+            _writeFeedbackImageCacheNameList();
+        }
+
+        /// <summary>
+        /// Marks an in-memory sprite as the most recently used one; unknown keys are ignored.
+        /// </summary>
+        private void _touchFeedbackLocalSprite(string key)
+        {
+            if (!_cachedFeedbackLocalSprite.ContainsKey(key))
+            {
+                return;
+            }
+            _cachedFeedbackLocalSpriteOrder.Remove(key);
+            _cachedFeedbackLocalSpriteOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Protects a local file from trimming until the matching _endFeedbackFileRead.
+        /// </summary>
+        private void _beginFeedbackFileRead(string imgCacheName)
+        {
+            int readerCount = 0;
+            _feedbackFileReaderCount.TryGetValue(imgCacheName, out readerCount);
+            _feedbackFileReaderCount[imgCacheName] = readerCount + 1;
+        }
+
+        private void _endFeedbackFileRead(string imgCacheName, bool bSucceeded)
+        {
+            // Marked as used before it is released, so the trimming below does not pick the image
+            // that has just been read.
+            if (bSucceeded)
+            {
+                _touchFeedbackTextureCacheName(imgCacheName);
+            }
+
+            int readerCount = 0;
+            _feedbackFileReaderCount.TryGetValue(imgCacheName, out readerCount);
+            if (readerCount > 1)
+            {
+                _feedbackFileReaderCount[imgCacheName] = readerCount - 1;
+                return;
+            }
+            _feedbackFileReaderCount.Remove(imgCacheName);
+
+            // Catches up on a trim that had to step over files being read.
+            if (_cachedFeedbackTextureNameList.Count > _cachedFeedbackTextureMaxCount)
+            {
+                _trimFeedbackTextureCache();
+                _writeFeedbackImageCacheNameList();
             }
         }
 
@@ -165,7 +292,7 @@
                 return;
             }
             // Names are relative to imageCachePath; a missing file is skipped and IO errors are
-            // logged, not rethrown, so trimming in SaveFeedbackImageCacheName carries on.
+            // logged, not rethrown, so _trimFeedbackTextureCache carries on.
             string localPath = StringBuilderHelper.GetPathString(imageCachePath, imgCacheName);
             try
             {
@@ -233,6 +360,8 @@
             if (_cachedFeedbackLocalSprite.TryGetValue(localImageFileName, out localSprite) && null != localSprite)
             {
                 texture = localSprite.texture;
+                _touchFeedbackLocalSprite(localImageFileName);
+                _touchFeedbackTextureCacheName(localImageFileName);
                 Debug.LogFormat("FeedbackAsyncImageLoader.UploadImage_i From local success!");
             }
             if (null == texture)
@@ -240,8 +369,10 @@
                 // Reads the file from the cache folder; if that fails, the callback gets null and
                 // nothing is posted.
                 string fileUrl = "file:///" + imageCachePath + localImageFileName;
+                _beginFeedbackFileRead(localImageFileName);
                 WWW localFile = new WWW(fileUrl);
                 yield return localFile;
+                _endFeedbackFileRead(localImageFileName, string.IsNullOrEmpty(localFile.error));
                 if (localFile.isDone && string.IsNullOrEmpty(localFile.error))
                 {
                     texture = localFile.texture;
@@ -322,6 +453,9 @@
             // disk path below calls back later from the coroutine.
             if (_cachedFeedbackLocalSprite.TryGetValue(localImageFileName, out localSprite))
             {
+                // Showing an image from memory also keeps its file from being trimmed early.
+                _touchFeedbackLocalSprite(localImageFileName);
+                _touchFeedbackTextureCacheName(localImageFileName);
                 localImage.sprite = localSprite;
                 localImage.gameObject.SetActive(true);
                 ImageHelper.AdaptImageSize(localImage);
@@ -400,8 +534,11 @@
         private IEnumerator LoadLocalImage_i(string localImageFileName, Action<Texture2D> callback)
         {
             string url = StringBuilderHelper.GetPathString("file:///", imageCachePath, localImageFileName);
+            // The file is held only for the read itself and released before any callback runs.
+            _beginFeedbackFileRead(localImageFileName);
             WWW www = new WWW(url);
             yield return www;
+            _endFeedbackFileRead(localImageFileName, string.IsNullOrEmpty(www.error));
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 Texture2D texture2d = www.texture;
@@ -435,13 +572,14 @@
         /// <param name="key"></param>
         public void RemoveSpriteFromLocalCache(string key)
         {
-            // Drops only the dictionary entry; the file and the persisted name list stay, so the
-            // next AsyncLoadLocalImage reads the file again.
+            // Drops only the sprite and its place in the order of use; the file and the persisted
+            // name list stay, so the next AsyncLoadLocalImage reads the file again.
             if (null == _cachedFeedbackLocalSprite || string.IsNullOrEmpty(key))
                 return;
             if (_cachedFeedbackLocalSprite.ContainsKey(key))
             {
                 _cachedFeedbackLocalSprite.Remove(key);
+                _cachedFeedbackLocalSpriteOrder.Remove(key);
             }
         }
 
@@ -455,27 +593,22 @@
             if (null == sprite || string.IsNullOrEmpty(key))
                 return;
 
-            // At five or more entries, one key is evicted before inserting: the loop stops once j
-            // reaches 1, taking the first key the dictionary's enumerator yields. Example: with
-            // five sprites, adding a sixth name removes one and leaves five.
-            if (_cachedFeedbackLocalSprite.Count >= 5)
-            {
-                int j = 0;
-                var itor = _cachedFeedbackLocalSprite.Keys.GetEnumerator();
-                List<string> keyList = new List<string>();
-                while (itor.MoveNext() && j < (1))
-                {
-                    j++;
-                    keyList.Add(itor.Current);
-                }
-                for (int i = 0; i < keyList.Count; i++)
-                {
-                    _cachedFeedbackLocalSprite.Remove(keyList[i]);
+            // Only a new key needs room, which is made by evicting the least recently used sprite.
+            // Example: with five sprites, adding a sixth name removes the one at the front of the
+            // order and leaves five.
+            if (!_cachedFeedbackLocalSprite.ContainsKey(key))
+            {
+                while (_cachedFeedbackLocalSpriteOrder.Count >= _cachedFeedbackLocalSpriteMaxCount)
+                {
+                    string leastUsedKey = _cachedFeedbackLocalSpriteOrder[0];
+                    _cachedFeedbackLocalSpriteOrder.RemoveAt(0);
+                    _cachedFeedbackLocalSprite.Remove(leastUsedKey);
                 }
             }
             // Indexer assignment replaces the sprite when the key already exists instead of
             // throwing.
             _cachedFeedbackLocalSprite[key] = sprite;
+            _touchFeedbackLocalSprite(key);
         }
     }
 }
